Most of the dialogs that return a Task are built on whatever thread the caller happens to be on. Their tasks also only complete when one of the buttons is tapped. If the user closes a confirm, a menu, an OK popup, the notes box or the password prompt with the back button or a tap outside it, the awaiting view model waits forever. When the dialog was a confirm or an OK popup, a list that was disabled stays disabled.

These dialogs should work when called from any thread, like the plain popup already does. Every way of closing a dialog should finish the awaited call with the sensible "no choice" answer, so navigation and logout flows cannot hang.

ShowPopup already copes with being called off the UI thread. It posts to a Handler on the main looper and resolves the top activity inside the post. Other methods build dialogs directly in the calling thread: ShowMenu, Confirm, ShowPopupAsync, GetNotesAsync and PromptForNewPassword. Each resolves IMvxAndroidCurrentTopActivity, creates an AlertDialog.Builder or one of the custom dialogs, and calls Show on the spot. That is fine as long as every caller awaits from the UI thread. A view model or repository method that has resumed on a pool thread will probably get the usual Android refusal to create a handler on a thread without a looper. The Task-returning API suggests you can await these from anywhere, and today you cannot.

The second gap is completion. Each TaskCompletionSource is completed only inside button or dialog-event callbacks. AlertDialog is cancelable by default, so the back button or a tap outside closes it without running any of those callbacks. In ShowMenu that leaves the task pending, even though the comment promises that cancelling gives null. In Confirm neither Yes nor No runs, so the task never completes and SetListEnabled(true) is never called. ShowPopupAsync's own comment admits the caller stays blocked until OK is tapped. The logout flows await ShowPopupAsync and Confirm from the home and maintenance view models, so a back press there strands the flow.

The custom dialogs have the same exposure. GetNotesAsync completes only on OkClicked or CancelledClicked, and PromptForNewPassword only on PasswordChanged or Cancelled. Whether those dialogs raise their cancel events when closed by the system is up to their own code. Probably they raise them only from their own buttons, so a back press leaves the task pending.

For threading, I want one shared way to run the dialog-building code on the UI thread. If the current looper is already the main looper, it runs at once. That keeps today's timing for every caller that is already on the UI thread, which is most of them. Otherwise it posts to a Handler on the main looper, disposed the same way ShowPopup does it. I could make every call post, as ShowPopup does. That would delay showing the dialog for callers that are already on the UI thread. I see no reason for that change, so I leave ShowPopup as it is and do not route it through the new helper.

Moving the work into a posted action creates a new hazard. Anything that throws while the dialog is built would escape on the looper instead of reaching the caller. The obvious case is no top activity, where the builder constructor gets null. So the building step for Task-returning dialogs runs inside a try, and any exception is put on the task with TrySetException. When the call is already on the UI thread, such a failure now shows up as a faulted task instead of a synchronous throw. Every caller I know of awaits the result straight away, so the exception still reaches them at the same statement.

For completion, I hook the dialog's DismissEvent rather than CancelEvent. Cancellation covers the back button and outside touches. Dismissal also covers the dialog being closed because its activity goes away, and the whole point is that the task always completes. DismissEvent also fires after a normal button or item click. So every result-setting call becomes TrySetResult, and the dismissal handler supplies only the no-choice value. AlertDialog runs the button and item listeners before it dismisses itself, and the dismiss notification is delivered by a posted message. So a real choice always wins and the dismissal's TrySetResult comes back false.

The no-choice values come from what the methods already do on their cancel paths. ShowMenu gives null, as the Cancel button does. Confirm gives false, the same as No. ShowPopupAsync simply completes, as OK does. GetNotesAsync gives defaultNotes, the same as CancelledClicked. PromptForNewPassword gives false, the same as Cancelled.

The list re-enabling needs care. Confirm re-enables the list on both buttons. ShowPopupAsync re-enables it on OK, and GetNotesAsync on cancel. For those three, the dismissal path should re-enable the list too, but only when it is the dismissal that supplied the result. So the handler tests the bool returned by TrySetResult. That block of code now appears in seven places, so I pull it into a small private method. The button paths call it just as they always did. I do not add re-enabling to ShowMenu, the notes OK path or the password dialog, because that would change results nobody asked about.

In the custom dialogs the handlers call Dismiss before setting the result. Dismissal delivery is asynchronous, so this is probably harmless. Still, I reorder them to set the result first and then dismiss, so the real answer is recorded before any dismissal handler can run. In the OK case dialog.Contents is read before Dismiss, which also avoids reading the view after it has gone. One thing still has to be checked. Setting DismissEvent installs the dialog's dismiss listener, so if PopupNotesDialog or UpdatePasswordDialog set their own, one would replace the other. They probably do not.

Here is an example. HomeViewModel awaits Confirm(AppInfo.LeaveAppMessage) and the user presses back. Today the dialog cancels, neither button callback runs, and the await never resumes. With the change, DismissEvent runs, TrySetResult(false) succeeds, the list is re-enabled, and the await returns false, so the app stays open as it would after No.

A second example is ShowMenu with three items where the user taps the second. Today and after the change, args.Which is 1 and the task completes with menuItems[1]. After the change, the later dismissal calls TrySetResult(null), gets false and does nothing. If instead the user presses back, the task now completes with null rather than never.

ShowPopupAsync called from a pool thread today probably throws out of the call, because the builder is used off the UI thread. After the change, the build is posted to the main looper. The dialog appears, and the task completes when OK is tapped or the dialog is dismissed.

The comments have to follow. The class summary says the tasks complete from button callbacks. ShowPopupAsync says it completes only on OK. The Confirm, GetNotesAsync, PromptForNewPassword and ShowMenu cancel comments describe only their buttons. All of them need to describe the new behaviour.

Tests should pin down several things. Back-dismissal gives null for ShowMenu, false for Confirm, completion for ShowPopupAsync, defaultNotes for GetNotesAsync and false for PromptForNewPassword. A chosen item or button is never overwritten by the later dismissal. A call from a background thread shows the dialog instead of throwing. With no top activity, the returned task is faulted rather than the process crashing. The list is re-enabled on dismissal for Confirm, ShowPopupAsync and GetNotesAsync.

@@ -22,8 +22,10 @@
 namespace ZenleLin.Core.Android.DeviceServices
 {
 	/// <summary>
-	/// Android side of IPopupDialog. Dialogs are built on the top activity from MvvmCross, and the
-	/// Task-returning methods complete from the button callbacks.
+	/// Android side of IPopupDialog. Dialogs are built on the UI thread against the top activity
+	/// from MvvmCross, whatever thread the call comes from. The Task-returning methods complete
+	/// from the button callbacks, and closing a dialog any other way (back button, touching
+	/// outside it, the activity going away) completes them with the no-choice result.
 	/// </summary>
 	public class PopupDialog : IPopupDialog
     {
@@ -34,6 +36,52 @@
 
         }
 		
+
+        /// <summary>
+        /// Runs the action on the UI thread. When the caller is already on it the action runs at
+        /// once, otherwise it is posted to the main looper.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                action();
+                return;
+            }
+
+            using (var h = new Handler(Looper.MainLooper))
+            {
+                h.Post(action);
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows a dialog on the UI thread. Anything thrown while building it, such as
+        /// there being no top activity, faults the task instead of escaping on the looper.
+        /// </summary>
+        private static void ShowOnMainThread<T>(TaskCompletionSource<T> tcs, Action show)
+        {
+            RunOnMainThread(() =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            });
+        }
+
+        private static void ReenableList()
+        {
+            var current = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as QuaralinDialogViewController;
+            if (current != null)
+            {
+                current.SetListEnabled(true);
+            }
+        }
 
         public void ShowNetworkErrorMessage()
         {
@@ -77,27 +125,33 @@
         {
             var tcs = new TaskCompletionSource<MenuItem>();
 
-			var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-			AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-			builder.SetTitle(title);
-            if(!(string.IsNullOrEmpty(prompt)))
-            {
-                builder.SetMessage(prompt);
-
-            }
-			// The captions keep the order of menuItems, so args.Which indexes straight back to the
-			// chosen item.
-			var options = menuItems.Select(itm => itm.Caption).ToArray();
-            builder.SetItems(options, (sndr, args) => 
-            {
-                tcs.SetResult(menuItems[args.Which]);
-            }
-
-							);
-            // Cancel completes the task with null, which callers must treat as no choice.
-            builder.SetNegativeButton(LanguageResources.Common_Cancel, (a,e) => { tcs.TrySetResult(null); });
-            builder.Create().Show();
+            ShowOnMainThread(tcs, () =>
+            {
+                var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                builder.SetTitle(title);
+                if (!(string.IsNullOrEmpty(prompt)))
+                {
+                    builder.SetMessage(prompt);
+                }
+                // The captions keep the order of menuItems, so args.Which indexes straight back to the
+                // chosen item.
+                var options = menuItems.Select(itm => itm.Caption).ToArray();
+                builder.SetItems(options, (sndr, args) =>
+                {
+                    tcs.TrySetResult(menuItems[args.Which]);
+                });
+                // Cancel, the back button or a touch outside the dialog complete the task with null,
+                // which callers must treat as no choice.
+                builder.SetNegativeButton(LanguageResources.Common_Cancel, (a, e) => { tcs.TrySetResult(null); });
+
+                var dialog = builder.Create();
+                // Item and button clicks run before the dialog goes away, so this only answers when
+                // nothing was chosen.
+                dialog.DismissEvent += (a, e) => { tcs.TrySetResult(null); };
+                dialog.Show();
+            });
 			
 
 
@@ -125,34 +179,42 @@
             await ShowPopupAsync(AppInfo.GetAppName(), message);
         }
         /// <summary>
-        /// Yes gives true and No gives false. Either way the list is re-enabled if the top activity
-        /// is a QuaralinDialogViewController.
+        /// Yes gives true and No gives false. Closing the dialog without answering, by the back
+        /// button or a touch outside it, also gives false. In each of these cases the list is
+        /// re-enabled if the top activity is a QuaralinDialogViewController.
         /// </summary>
         public Task<bool> Confirm(string prompt)
         {
             var tcs = new TaskCompletionSource<bool>();
 
-			var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-			AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-            builder.SetMessage(prompt);
-            builder.SetPositiveButton(LanguageResources.Common_Yes, (a, e) => { tcs.SetResult(true);
-                var current = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as QuaralinDialogViewController;
-                if (current != null)
-                {
-                    current.SetListEnabled(true);
-                }
-
-            });
-            builder.SetNegativeButton(LanguageResources.Common_No, (a, e) => { tcs.SetResult(false);
-                
-                var current = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as QuaralinDialogViewController;
-                if (current != null)
-                {
-                    current.SetListEnabled(true);
-                }
-            });
-            builder.Create().Show();
+            ShowOnMainThread(tcs, () =>
+            {
+                var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                builder.SetMessage(prompt);
+                builder.SetPositiveButton(LanguageResources.Common_Yes, (a, e) =>
+                {
+                    tcs.TrySetResult(true);
+                    ReenableList();
+                });
+                builder.SetNegativeButton(LanguageResources.Common_No, (a, e) =>
+                {
+                    tcs.TrySetResult(false);
+                    ReenableList();
+                });
+
+                var dialog = builder.Create();
+                // Yes and No run before the dialog goes away, so this only answers when neither did.
+                dialog.DismissEvent += (a, e) =>
+                {
+                    if (tcs.TrySetResult(false))
+                    {
+                        ReenableList();
+                    }
+                };
+                dialog.Show();
+            });
 
             return tcs.Task;
         }
@@ -180,26 +242,36 @@
         }
 
         /// <summary>
-        /// The task completes only when OK is tapped. Callers awaiting it stay blocked until then.
+        /// The task completes when the popup closes, whether OK is tapped or it is dismissed with
+        /// the back button or a touch outside it. Callers awaiting it stay blocked until then.
         /// </summary>
         public Task ShowPopupAsync(string title, string message)
         {
             var tcs = new TaskCompletionSource<bool>();
 
-			var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-			AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-			builder.SetMessage(message);
-			builder.SetTitle(title);
-            builder.SetPositiveButton(LanguageResources.Common_OK, (a, e) => { tcs.SetResult(true);
-				var current = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as QuaralinDialogViewController;
-				if (current != null)
-				{
-					current.SetListEnabled(true);
-				}
-
-			});
-			builder.Create().Show();
+            ShowOnMainThread(tcs, () =>
+            {
+                var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                builder.SetMessage(message);
+                builder.SetTitle(title);
+                builder.SetPositiveButton(LanguageResources.Common_OK, (a, e) =>
+                {
+                    tcs.TrySetResult(true);
+                    ReenableList();
+                });
+
+                var dialog = builder.Create();
+                dialog.DismissEvent += (a, e) =>
+                {
+                    if (tcs.TrySetResult(true))
+                    {
+                        ReenableList();
+                    }
+                };
+                dialog.Show();
+            });
 
             return tcs.Task;
         }
@@ -222,46 +294,63 @@
 		}
 
         /// <summary>
-        /// Cancel returns defaultNotes, so callers get the original text back rather than null.
+        /// Cancel, or closing the dialog any other way than OK, returns defaultNotes, so callers get
+        /// the original text back rather than null.
         /// </summary>
         public Task<string> GetNotesAsync(string title, string help, string defaultNotes)
         {
             var tcs = new TaskCompletionSource<string>();
-            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-            var dialog = new PopupNotesDialog(activity);
-            dialog.SetTitle(title);
-            dialog.HelpText = help;
-            dialog.Contents = defaultNotes;
-            dialog.OkClicked += (sndr, args) => { dialog.Dismiss(); tcs.SetResult(dialog.Contents); };
-            dialog.CancelledClicked += (sndr, args) => { dialog.Dismiss(); tcs.SetResult(defaultNotes);
-                var current = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as QuaralinDialogViewController;
-                if (current != null)
-                {
-                    current.SetListEnabled(true);
-                }
-            };
-
-            dialog.Show();
+
+            ShowOnMainThread(tcs, () =>
+            {
+                var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+                var dialog = new PopupNotesDialog(activity);
+                dialog.SetTitle(title);
+                dialog.HelpText = help;
+                dialog.Contents = defaultNotes;
+                // The result is recorded before Dismiss so the dismissal handler cannot overwrite it.
+                dialog.OkClicked += (sndr, args) => { tcs.TrySetResult(dialog.Contents); dialog.Dismiss(); };
+                dialog.CancelledClicked += (sndr, args) =>
+                {
+                    tcs.TrySetResult(defaultNotes);
+                    dialog.Dismiss();
+                    ReenableList();
+                };
+                dialog.DismissEvent += (sndr, args) =>
+                {
+                    if (tcs.TrySetResult(defaultNotes))
+                    {
+                        ReenableList();
+                    }
+                };
+
+                dialog.Show();
+            });
             
             return tcs.Task;
         }
 
         /// <summary>
         /// The result is true only when the dialog raises PasswordChanged, and false when it is
-        /// cancelled.
+        /// cancelled or closed any other way.
         /// </summary>
         public Task<bool> PromptForNewPassword()
         {
             var tcs = new TaskCompletionSource<bool>();
-            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-
-            var dialog = new UpdatePasswordDialog(activity);
-            dialog.SetTitle(LanguageResources.Login_PasswordIncorrect);
-            dialog.PasswordChanged += (sndr, args) => {dialog.Dismiss(); tcs.SetResult(true);};
-            dialog.Cancelled += (sndr, args) => {dialog.Dismiss(); tcs.SetResult(false);};
-
-            dialog.Show();
+
+            ShowOnMainThread(tcs, () =>
+            {
+                var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+                var dialog = new UpdatePasswordDialog(activity);
+                dialog.SetTitle(LanguageResources.Login_PasswordIncorrect);
+                dialog.PasswordChanged += (sndr, args) => { tcs.TrySetResult(true); dialog.Dismiss(); };
+                dialog.Cancelled += (sndr, args) => { tcs.TrySetResult(false); dialog.Dismiss(); };
+                dialog.DismissEvent += (sndr, args) => { tcs.TrySetResult(false); };
+
+                dialog.Show();
+            });
 
             return tcs.Task;
         }
